Copying a plot configuration collection into an array it cannot fill should fail cleanly. Today an array of the wrong element type, or one whose indexes do not start at zero, can pass the check and then fail partway with another exception. Such targets should get ArgumentException before anything is copied, and non-zero-based ranges that fit should be accepted. Copying an empty collection must behave as before.

CopyTo decides whether a target is usable from its rank and from size + Count compared with array.Length. Neither tells it whether the array can hold a PlotConfigInfo, and the length comparison equals a bounds check only when the first index is 0. The real test therefore happens later, at array.SetValue inside the loop, once a native copy of the element already exists and its wrapper has been created.

Take Count 3 and a string array of length 5 with size 0. The present condition sees 3 <= 5 and goes ahead, and the first SetValue throws InvalidCastException, although a bad target is otherwise answered with ArgumentException here. Now take a one-dimensional array of length 5 whose indexes run from -2 to 2, with size 1. The sum 4 is within 5, so positions 1 and 2 are filled and position 3 throws IndexOutOfRangeException, leaving the caller with a half-written array. The opposite mistake exists too: with indexes 1 to 5 and size 3, the sum 6 is refused even though positions 3 to 5 are free.

I want the whole decision made before the loop, so that a refused target is left untouched and no native object is made for it. Catching the failure around SetValue and translating it would give the right exception type, but only after some slots may have been written. Comparing size with GetLowerBound(0), and the last position needed with GetUpperBound(0), answers the index question for any one-dimensional array. For the element type I ask whether it is assignable from PlotConfigInfo, so object arrays and arrays of a base type or implemented interface keep working. The last position is computed as a long, so the addition cannot wrap.

The empty collection needs separate care. With Count 0 nothing is stored, so today a string array is accepted as long as size is no greater than its length. I keep exactly that rule in its own branch rather than turning a harmless call into an error. The rank requirement still applies in both cases, and for ordinary zero-based arrays the index arithmetic gives the same answer as before: with Count 3 and length 5, size 2 fits because the last position is 4, and size 3 does not.

Tests should pin the string array and the -2 to 2 array with size 1, both giving ArgumentException with the target unchanged, and the 1 to 5 array, where size 3 now fills the last three positions and size 0 is refused. An object array should still be filled, and an empty collection should still accept a string array. Any caller that catches InvalidCastException or IndexOutOfRangeException from this method would notice the difference; that is probably rare, but it is worth checking.

@@ -138,10 +138,26 @@
             {
                 throw new System.ArgumentOutOfRangeException();
             }
-            // size is the starting index in the target. With Count 3 and a target of length 5,
-            // size 2 fills positions 2 to 4, while size 3 needs 6 slots and throws
-            // ArgumentException, as does any multi-dimensional array.
-            if ((array.Rank == 1) && (size <= array.Length) && ((size + this.Count) <= array.Length))
+            // size is the starting index in the target. With Count 3 and a zero-based target of
+            // length 5, size 2 fills positions 2 to 4, while size 3 would need position 5 and
+            // throws ArgumentException, as does any multi-dimensional array.
+            int count = this.Count;
+            bool canStore = (array.Rank == 1);
+            if (canStore && count > 0)
+            {
+                // The range is checked against the target's own bounds, which need not start at
+                // zero, and the element type must accept a PlotConfigInfo. Both are settled here
+                // so that an unusable target is refused before any element is copied.
+                canStore = (size >= array.GetLowerBound(0))
+                    && (((long)size + count - 1) <= array.GetUpperBound(0))
+                    && array.GetType().GetElementType().IsAssignableFrom(typeof(PlotConfigInfo));
+            }
+            else if (canStore)
+            {
+                // Nothing will be stored, so neither the element type nor the lower bound matters.
+                canStore = (size <= array.Length);
+            }
+            if (canStore)
             {
                 int i = 0;
                 ZcPlPlotConfigInfoArray* pThis = GetImpObj();
@@ -167,6 +183,8 @@
                     pPlotConfigInfo = pObj;
                     IntPtr x = new IntPtr((void*)pPlotConfigInfo);
                     // Unlike the wrappers from Current, these are created with autoDelete true.
+                    // The target's bounds and element type were checked before the loop, so
+                    // SetValue is expected to accept every one of them.
                     array.SetValue(new PlotConfigInfo(x, true), (i + size));
                     i++;
                     pThis = GetImpObj();
